A carousel node carries first and last names, an email address, an instant message address, a URI and a URI handle, but nothing says which of these to show as its caption. Every consumer has to choose for itself, and a conference participant without a contact name can easily end up with a blank tile.

Provide one readable caption for any node: the name when there is one, even if only half is filled in, otherwise the most readable address available, and empty text when there is nothing. Blank values should count as missing. Existing node classes must keep compiling unchanged.

The interface describes itself as a general model object that can be displayed in the carousel, holding all the information about a node that is required. Yet the first thing a display needs, a line of text saying who this is, is not there. What is there is raw material: FirstName, LastName, EmailAddress, InstantMessageAddress, UriHandle and Uri, each a plain string with a getter. The comments say where some of these come from, but none says which to prefer when several are filled in or when the obvious one is empty.

That gap matters because the nodes are not all alike. The comments on FirstName and LastName tie them to a contact, while the comments on Uri and UriHandle speak of a peer to peer participant or the participant selected for conferences. So a node for somebody who dialled in and matches no contact probably has a handle and a URI but no names. Code that only thinks of contacts would then show nothing useful.

Take a node whose FirstName and LastName are both null, whose EmailAddress is two spaces, whose InstantMessageAddress is null, whose UriHandle is "1042" and whose Uri is "sip:1042". Today a consumer that joins the two names with a space gets a single space, and one that falls back to the email address with a null check gets two spaces. Both look like an empty tile, although the handle is sitting right there. With the new method the joined name is empty, the email address is blank, the instant message address is null, and the result is "1042".

A second case is a half-filled name. With FirstName "Ada " and LastName null, a simple concatenation with a space gives "Ada" followed by two spaces. JoinName drops the missing part before joining and trims what is left, so the caption is "Ada". When both parts are present, say "Ada" and "Byron", it gives "Ada Byron" with exactly one space between them, whatever padding the source values carry.

The most direct route would be another string property on the interface, next to FirstName. I decide against it because DataNode implements IDataNode, so a new member would stop it from compiling until it supplied one. A body on the interface member itself would avoid that only where the language version and the runtime both support it, and that still has to be checked for this project. I would rather not depend on it.

An extension method has neither problem. It needs only the getters the interface already exposes, every implementation gets it at once, and the rule cannot differ from one implementation to the next. SpotlightViewModel already iterates participants as IDataNode, so the method is usable on exactly the type such a loop holds. Nothing calls it yet, so nothing on screen changes until a consumer chooses to use it.

I put the static class in the same file, right after the interface. Normally I would give a type its own file, but this one is only a rule about how to read the interface's members, and the two have to change together. If someone adds another address to the interface, the order of candidates is a few lines further down and hard to overlook.

The order itself is the real decision. A name is what people recognise, so it comes first. The email address follows, as it usually contains something close to a name, and the instant message address is next for much the same reason. UriHandle comes before Uri because it is the shorter form of the same identity, and the full URI is the last resort. This ranking is my judgement about readability rather than anything the present code dictates, which is why I want it written down.

I express that order as an iterator, GetLabelCandidates, which yields the texts one after the other, and GetDisplayLabel takes the first that is not blank. Chained conditionals would do the same work, but each would repeat the blank test and bury the order in the control flow. The iterator is also lazy: once a name is found, the address getters are never read, which is convenient if an implementation computes any of them. This is what requires the two extra imports, System.Collections.Generic and System.Linq.

Blank has to mean null, empty or only white space. The interface makes no promise about which of these an absent value takes, and a check for null alone would let the two-space email address from my example win over a good handle. So both the choice between candidates and the joining of the names use string.IsNullOrWhiteSpace, and the chosen text is trimmed before it is returned.

When every source is blank the method returns an empty string and not null. A caption is bound or concatenated, and an empty string is harmless in both situations. I do not invent a placeholder such as "Unknown", because that would be user-facing text needing translation, and it would take away the caller's chance to notice that there is nothing to show. A caller that wants a placeholder can test for the empty result.

The comments need to follow. A remark on each of the six source properties says what part it plays in the caption, so someone implementing the interface knows that filling in UriHandle, for instance, has a visible effect. InstantMessageAddress has no comment at all at present, so it gets a short summary too. The interface summary points to the method, since an extension is easy to miss when reading only the member list. The signatures of the properties stay exactly as they are.

Tests should pin the order by starting from a node with everything filled in and blanking the sources one at a time, expecting the name, the email address, the instant message address, the handle and the URI in turn, and finally an empty string. Separate cases should cover a first name alone, a last name alone, padded names, and a white-space email address in front of a valid handle. A simple stub of IDataNode is enough for all of them, because the method reads nothing else.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Flare.AggregatedContactsService.Enums;
 using Flare.AggregatedContactsService.Interfaces;
 using Flare.Framework.Enums;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// General model object that can be displayed in the carousel. This object contains all the information about a node
-    /// that is required
+    /// that is required. Use <see cref="DataNodeLabelExtensions.GetDisplayLabel"/> for the text that names the node
+    /// on screen.
     /// </summary>
     public interface IDataNode
     {
@@ -37,11 +40,17 @@
         /// <summary>
         ///  Peer to Peer participant URI, or the URI of the participant selected for conferences.
         /// </summary>
+        /// <remarks>
+        /// Last resort for the display label, used only when every other text is blank.
+        /// </remarks>
         string Uri { get; }
 
         /// <summary>
         /// Peer to Peer participant URI handle, or the URI handle of the participant selected for conferences.
         /// </summary>
+        /// <remarks>
+        /// Used as the display label when the node has no name, email or instant message address.
+        /// </remarks>
         string UriHandle { get; }
 
         /// <summary>
@@ -52,8 +61,17 @@
         /// <summary>
         /// Matching property name on contact EmailAddress
         /// </summary>
+        /// <remarks>
+        /// First choice for the display label when the node has no name.
+        /// </remarks>
         string EmailAddress { get; }
 
+        /// <summary>
+        /// Instant message address of the node
+        /// </summary>
+        /// <remarks>
+        /// Used as the display label when the node has neither a name nor an email address.
+        /// </remarks>
         string InstantMessageAddress { get; }
 
         /// <summary>
@@ -64,11 +82,17 @@
         /// <summary>
         /// Matching property name on contact
         /// </summary>
+        /// <remarks>
+        /// First part of the display label; may be blank when only the last name is known.
+        /// </remarks>
         string FirstName { get; }
 
         /// <summary>
         /// Matching property name on contact
         /// </summary>
+        /// <remarks>
+        /// Second part of the display label; may be blank when only the first name is known.
+        /// </remarks>
         string LastName { get; }
 
         bool IsSelected { get; }
@@ -123,4 +147,44 @@
         /// </summary>
         bool Equals(string uri);
     }
+
+    /// <summary>
+    /// Chooses the text that names an <see cref="IDataNode"/> on screen. Kept outside the interface so that
+    /// implementing classes need no additional member.
+    /// </summary>
+    public static class DataNodeLabelExtensions
+    {
+        /// <summary>
+        /// Get the text to show for the node: its name, or else the most readable address that is filled in.
+        /// </summary>
+        /// <returns>The trimmed text, or an empty string when the node has neither a name nor an address.</returns>
+        public static string GetDisplayLabel(this IDataNode node)
+        {
+            string label = GetLabelCandidates(node).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            return label == null ? string.Empty : label.Trim();
+        }
+
+        /// <summary>
+        /// Possible labels, most readable first. Any of them can be null or blank.
+        /// </summary>
+        private static IEnumerable<string> GetLabelCandidates(IDataNode node)
+        {
+            yield return JoinName(node.FirstName, node.LastName);
+            yield return node.EmailAddress;
+            yield return node.InstantMessageAddress;
+            yield return node.UriHandle;
+            yield return node.Uri;
+        }
+
+        /// <summary>
+        /// Join the parts of the name that are filled in; empty when both are blank.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            string[] parts = { firstName, lastName };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
 }
